Two of the console tests each repeat the same preparation for a run that saves its results: choosing the results folder, passing it with -p and checking for a clean exit. State that preparation once, so each test shows only what is particular to it. Console arguments and checks must stay the same.

The test for named tests and the disc test both build a path called out under the temp folder, both end their argument list with -p and that path, and both assert exit code 0 straight afterwards. None of this is what either test is about. In the disc test it also sits among the watcher lines, so the folder being measured and the folder receiving results are easy to confuse. If the way a saving run is started ever changes, both copies have to change together.

I want one helper next to Run that takes the test's own arguments, appends -p and the results folder, asserts the exit code and hands back the output with the folder. Returning the folder rather than a loaded document keeps the file checks in the tests, where each says what it expects to find; the disc test still picks the single xml file itself. I could give Run an optional folder, but its params signature already serves plain runs, and some callers probably do not want a zero exit code enforced. A shared folder property would remove only the path line and leave the -p pair and the assertion repeated.

Order matters in two ways. The -p pair has to stay last, because -t takes several names and anything placed ahead of it would alter the command line. The exit code also has to be checked before the other assertions, so a failed run is reported as such and not as a missing file or an untouched disc folder. Calling the helper before any assertion keeps that.

For the named tests, the console receives -t cpu sql -p and the out path today; passing -t, cpu and sql to the helper yields the same five arguments. For the disc test, -t hdd -d, the disc folder, -p and the out path come through as the same six. An exit code of 1 fails both tests at the equality check now and still does, only from inside the helper. The tests themselves pin this down, so no new case is needed.

@@ -23,6 +23,17 @@
             return (process.ExitCode, output + error.Result);
         }
 
+        /// <summary>
+        /// Runs the console with its results saved in a folder of their own, and expects it to succeed.
+        /// </summary>
+        private (string Output, string ResultFolder) RunSaving(params string[] args)
+        {
+            var resultFolder = Path.Combine(_folder, "out");
+            var (exitCode, output) = Run(args.Append("-p").Append(resultFolder).ToArray());
+            Assert.Equal(0, exitCode);
+            return (output, resultFolder);
+        }
+
         [Fact]
         public void List_names_every_test_and_runs_none()
         {
@@ -37,11 +48,8 @@
         [Fact]
         public void Named_tests_run_alone_and_save_xml_and_log_in_the_path_folder()
         {
-            var resultFolder = Path.Combine(_folder, "out");
+            var (output, resultFolder) = RunSaving("-t", "cpu", "sql");
 
-            var (exitCode, output) = Run("-t", "cpu", "sql", "-p", resultFolder);
-
-            Assert.Equal(0, exitCode);
             Assert.Contains("----------------- RESULT ------------------", output);
             Assert.Contains("CPU Performance Test", output);
             Assert.Contains("Skipping SQL Tests, no connection was configured", output);
@@ -69,14 +77,12 @@
         public void Disc_test_runs_in_the_d_folder_and_labels_write_and_read_as_measured()
         {
             var discFolder = Directory.CreateDirectory(Path.Combine(_folder, "disc")).FullName;
-            var resultFolder = Path.Combine(_folder, "out");
             using var watcher = new FileSystemWatcher(discFolder) { EnableRaisingEvents = true };
             var created = 0;
             watcher.Created += (_, _) => Interlocked.Increment(ref created);
 
-            var (exitCode, _) = Run("-t", "hdd", "-d", discFolder, "-p", resultFolder);
+            var (_, resultFolder) = RunSaving("-t", "hdd", "-d", discFolder);
 
-            Assert.Equal(0, exitCode);
             Assert.True(created > 0);
             var xml = System.Xml.Linq.XDocument.Load(Directory.GetFiles(resultFolder, "*.xml").Single());
             var subResults = xml.Descendants("TestResult").Where(x => x.Element("SubTestDescription") != null).ToList();
